When a caller hands the sound manager several clips for the same action, for example two jump sounds, the clip is chosen fresh at random every time. With two clips, half of all consecutive plays repeat the sound just heard, which makes jumps, landings and steps sound mechanical even though variety was supplied. The multi-clip playback should avoid playing the same clip from the same set twice in a row, while staying random otherwise. This should be on by default and switchable off in the inspector for anyone who wants plain random picks.

The two multi-clip overloads of PlayClipAt both do the same thing: they call the integer Random.Range(0, clips.Length) to get an index and then hand clips[randomIndex] to the matching single-clip overload. Each pick is independent of the one before it. As far as I know of the program, the player's jump passes jumpSound1 and jumpSound2 together, and other callers pass one clip through the params form. For a two-clip set, the chance that the next jump sounds exactly like the last one is one half. For three clips it is one third. That is the whole reason a caller passes several clips, and the present selection works against it a good part of the time.

The fix belongs in the selection itself, not in the callers. I want both multi-clip overloads to go through one private picking method so the rule lives in one place. The existing comment about the integer Random.Range excluding its upper bound moves there with the call, since that is where the bound now matters. The single-clip overloads and PlayClipOn stay as they are, because they are not given a choice of clips.

The obvious first idea is to remember one last-picked clip for the whole manager and reroll when it comes up again. That breaks down as soon as calls from different places interleave: a jump, then a landing, then a jump. The landing would overwrite the memory and the second jump could repeat the first. So the memory has to be per set of clips. The params arrays are freshly allocated on every call, so the array instance cannot serve as a key. Instead I derive a key from the contents: an unchecked 17/31 combination of each clip's GetInstanceID, with 0 for a null entry. A Dictionary<int, int> maps that key to the last index picked. That needs System.Collections.Generic, so the import goes in at the top next to UnityEngine.

I remember the index rather than the clip. That keeps null entries and duplicated clips from behaving strangely. A set like { a, a } simply alternates between index 0 and index 1, which still plays a every time. No version of this could do better there, and it does not loop or throw. Order matters for the key, so { jumpSound1, jumpSound2 } and { jumpSound2, jumpSound1 } keep separate memories. That is harmless, since each call site passes its clips in a fixed order.

For the avoidance itself, I do not loop until a different index turns up. When the first roll equals the remembered index, I shift it by Random.Range(1, clips.Length) places modulo the length. The integer range gives 1 up to Length − 1, so every other index is reachable and none is favoured. Over a whole call each non-repeated index ends up with probability 1/(n−1). That is the uniform choice among the other clips, and it costs at most two random calls with no unbounded loop.

Now the example inputs. A jump with { jumpSound1, jumpSound2 } today gives index 0 or 1 with equal chance on every call, so sequences like 0, 0, 1, 1, 1 happen freely. With the new picking, the first call is still 0 or 1 at random and gets remembered. After that, a roll equal to the memory is shifted by Random.Range(1, 2), which is always 1, so the sound strictly alternates, for example 1, 0, 1, 0. With three clips and index 1 remembered, a roll of 1 moves on to 2 or 0, each with chance one half, and rolls of 0 or 2 stand. So the next clip is 0 or 2, each with chance one half.

Sets with fewer than two clips skip the memory entirely: the random index is returned straight away and nothing is stored. This covers the common params call with a single clip, like the player gun or the ground checks. Those get exactly what they get today and do not fill the dictionary. An empty array still reaches clips[0] through Random.Range(0, 0) returning 0 and throws as it does now. The comment saying at least one clip must be passed stays true.

A hash collision between two different sets only means they share a remembered index. If the sets differ in length, the stored index may be out of range for the other set. It then never equals a fresh roll, so it is never used to index the array; it is simply overwritten on the next pick. The worst case is an occasional repeat, never an exception.

The switch is a public bool, avoidRepeats, next to the pitch range fields, documented in the same summary style, and as a public field it shows in the inspector. I default it to true because that is the behaviour the task wants. When it is false, the picking method returns the plain random index and does not touch the memory. Switching it back on later starts from whatever was remembered before, which is fine. The dictionary is a readonly private field; nothing outside needs it.

Memory growth is bounded by the number of distinct multi-clip sets the game passes. That is a handful of call sites, each with a fixed set, so the dictionary stays tiny. Instance IDs of clip assets are stable for the session, so the keys stay meaningful across calls. No public name changes. Both multi-clip overloads keep their signatures, and every existing call still compiles and plays a clip from the set it passed.

The file's opening comment says the several-clip overloads pick one at random and pass it on. That stays true but is now incomplete, so I extend it to say that, unless avoidRepeats is turned off, they do not pick the same clip from the same set twice in a row.

A test should pin down the following. With avoidRepeats on and a two-clip set, many consecutive picks never repeat the same index. With a three-clip set, consecutive picks never repeat and each of the other two clips does come up. A single-clip set always yields that clip. Interleaving calls with a different set does not break the no-repeat rule for the first set. With avoidRepeats off, repeats are allowed again. A set that contains a null clip is still handled by the single-clip overload's null check and never throws in the picking step.

@@ -1,9 +1,11 @@
 /*
  * Plays sound effects at the effects volume from Settings, either on a given AudioSource or on a
  * temporary object placed at a position. The overloads that take several clips pick one at random
- * and pass it to the single-clip versions. Each temporary object is destroyed once its clip has
+ * and pass it to the single-clip versions; unless avoidRepeats is turned off, they do not pick the
+ * same clip from the same set twice in a row. Each temporary object is destroyed once its clip has
  * finished at its pitch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -16,6 +18,15 @@
     /// </summary>
     public float lowPitchRange = .95f;
     public float highPitchRange = 1.05f;
+
+    /// <summary>
+    /// When several clips are passed, the clip picked last time from the same set is skipped, so
+    /// steps, jumps or landings do not play the same sample twice in a row.
+    /// </summary>
+    public bool avoidRepeats = true;
+
+    // Last index picked for each set of clips, keyed by the clips the set holds.
+    private readonly Dictionary<int, int> lastPickedIndex = new Dictionary<int, int>();
 
     private void Start()
     {
@@ -48,16 +59,37 @@
 
     public void PlayClipAt(Vector3 pos, bool randomPitch, params AudioClip[] clips)
     {
-        // Integer Random.Range excludes the upper bound, so three clips give index 0, 1 or 2; at
-        // least one clip must be passed.
-        var randomIndex = Random.Range(0, clips.Length);
-        PlayClipAt(clips[randomIndex], pos, randomPitch);
+        PlayClipAt(PickClip(clips), pos, randomPitch);
     }
 
     public void PlayClipAt(Vector3 pos, float spatialMix, bool randomPitch, params AudioClip[] clips)
     {
+        PlayClipAt(PickClip(clips), pos, spatialMix, randomPitch);
+    }
+
+    /// <summary>
+    /// Picks one of the clips at random. With avoidRepeats on and more than one clip, the index
+    /// picked last time for the same set is never picked twice in a row.
+    /// </summary>
+    private AudioClip PickClip(AudioClip[] clips)
+    {
+        // Integer Random.Range excludes the upper bound, so three clips give index 0, 1 or 2; at
+        // least one clip must be passed.
         var randomIndex = Random.Range(0, clips.Length);
-        PlayClipAt(clips[randomIndex], pos, spatialMix, randomPitch);
+        if (!avoidRepeats || clips.Length < 2)
+        {
+            return clips[randomIndex];
+        }
+
+        var key = ClipSetKey(clips);
+        int lastIndex;
+        if (lastPickedIndex.TryGetValue(key, out lastIndex) && lastIndex == randomIndex)
+        {
+            // Moving on by 1 to Length - 1 places reaches every other index with equal chance.
+            randomIndex = (randomIndex + Random.Range(1, clips.Length)) % clips.Length;
+        }
+        lastPickedIndex[key] = randomIndex;
+        return clips[randomIndex];
     }
 
     public void PlayClipAt(AudioClip clip, Vector3 pos, bool randomPitch = true)
@@ -104,4 +136,21 @@
         aSource.Play();
         Destroy(tempGo, clip.length / aSource.pitch);
     }
+
+    /// <summary>
+    /// Builds a key from the clips in a set and their order, so the same set passed again from the
+    /// same place shares its memory of the last pick. A null clip counts as 0.
+    /// </summary>
+    private static int ClipSetKey(AudioClip[] clips)
+    {
+        unchecked
+        {
+            var key = 17;
+            foreach (var clip in clips)
+            {
+                key = key * 31 + (clip == null ? 0 : clip.GetInstanceID());
+            }
+            return key;
+        }
+    }
 }
